An erase request is sent to the chip exactly as the caller builds it. If the same sector or block number appears twice, it is erased twice. If a caller asks for some sectors and also for the block that holds them, those sectors are erased first and then erased again by the block erase. On a large part that wastes time, and it skews the progress bar because every redundant entry counts as a step.

Each sector and each block should be erased at most once. A main-flash sector that lies wholly inside a requested block should be left to that block erase. Whole-chip erase and bank-3 sectors should behave as they do now.

Today InitAction copies both parameter arrays straight into m_lsSectorIndex and m_lsBlockIndex with AddRange. It then sets m_InitInfo.m_uiFileSize to the total entry count, with a minimum of 1. Action takes one entry per call, sectors first and then blocks, and updates the percentage from how many entries are left. No step checks whether an entry repeats another one or whether a later block erase will clear it anyway. Every redundant entry costs a round trip to the bootloader, and a full erase cycle on the flash, which is the slow part.

Here is an example with a sector size of 0x1000 and a block size of 0x10000. The sector list is {2, 2, 5} and the block list is {0}. The present code sets m_uiFileSize to 4. It erases sector 2 twice, then sector 5, and then block 0. Block 0 spans main-flash offsets 0 to 0xFFFF, so it clears sectors 2 and 5 again. Only the last call does anything the caller actually needed.

I keep the cleanup in InitAction, before m_uiFileSize is computed. The step count and the percentage then follow the real number of chip operations, and Action does not change at all. It still pops the head of each list, still does sectors before blocks, and still marks DONE when both lists are empty. The whole-chip branch depends only on m_Parameters being null in both lists, and I leave it alone.

The work has two parts. First, when the arrays are copied, an entry is appended only if it is not already in the list. The first occurrence wins, so the caller's order is otherwise kept. I do not sort, because the caller may have chosen the order on purpose, and sorting would change the sequence of commands for requests that have no duplicates. A HashSet seeded from the target list is enough for this.

Second, sectors that a requested block covers are dropped. The sector address goes out as a raw number and the block address is 0x08000000 plus the block index times m_BlockSize. Both count from the start of main flash, so the base cancels out. A sector at index i starts at offset i times m_ISectorSize and ends one byte short of the next sector. I drop it only when its start and its end fall in the same block and that block is in the block list. Sectors from 0x8000 upward are bank-3 sectors that go to the chip as they are, and they are not part of the block numbering, so they always stay. Negative sector numbers are also left untouched, so this filter never turns a malformed request into a different one. I do the arithmetic in ulong so that a large index times the sector size cannot wrap and match the wrong block.

There is another option: merge runs of sectors that fill a whole block into a single block erase. I don't do that. Whether a device supports block erase at all probably depends on the part, and the only safe signal I have is that the caller itself asked for blocks. Dropping sectors only when a block erase is already on the list never sends a command type that the caller did not request.

Some edge cases need care. If either list is empty there is nothing to drop, so I return early. If the device reports a sector or block size of zero, the coverage test has no meaning and would divide by zero, so I return early there as well. If every sector is covered, the sector list becomes empty, Action goes straight to the blocks, and m_uiFileSize equals the block count. For the example above, the new code reduces the sectors to {2, 5}. Both lie below 0x10000 and so inside block 0, so both are dropped. m_uiFileSize becomes 1, and one block erase finishes at 100 percent. If the sector list is {0x8001} and the block list is {0}, the sector stays and two steps run, exactly as now.

Callers that pass one sector or one block see no difference. A single entry has no duplicate, and without both lists present nothing is filtered. The existing engine tests with {1} or {0} in one list, and the whole-chip case with both lists null, should therefore keep passing. The download path that builds its own parameters probably passes disjoint lists, but its sector lists are now deduplicated too.

A test should check that duplicates collapse, for example that sectors {1, 1} lead to a single ATBL_ERASE. It should check that a sector inside a requested block produces no sector erase and only one ATBL_BLOCK_ERASE. It should check that a bank-3 sector next to a block is still erased. It should also check that the reported step count matches the number of chip calls, so that the percentage reaches 100 on the last real operation. The class summary also needs a sentence, because it currently promises one call per listed sector or block.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Erases the whole chip when both index lists are null; otherwise one sector or one block per
     /// Action call, sectors first. Sector numbers from 0x8000 are bank-3 sectors and go to the chip
-    /// as they are.
+    /// as they are. Repeated indexes are erased once, and a main-flash sector that lies wholly
+    /// inside a block that is also listed is left to that block erase.
     /// </summary>
     public class CErase : COperation
     {
@@ -37,12 +38,54 @@
             m_lsSectorIndex.Clear();
             m_lsBlockIndex.Clear();
             if (m_Parameters.m_iSectorIndex != null)
-                m_lsSectorIndex.AddRange(m_Parameters.m_iSectorIndex);
+                AddDistinct(m_lsSectorIndex, m_Parameters.m_iSectorIndex);
             if (m_Parameters.m_iBlockIndex != null)
-                m_lsBlockIndex.AddRange(m_Parameters.m_iBlockIndex);
+                AddDistinct(m_lsBlockIndex, m_Parameters.m_iBlockIndex);
+            // A block erase already clears every main-flash sector inside it.
+            RemoveCoveredSectors();
             // The whole chip counts as one step.
             m_InitInfo.m_uiFileSize = (uint)System.Math.Max(1, m_lsSectorIndex.Count + m_lsBlockIndex.Count);
             return 0;
+        }
+
+        /// <summary>
+        /// Appends the indexes in the order given, skipping any that are already in the list.
+        /// </summary>
+        private static void AddDistinct(List<int> lsTarget, int[] aIndex)
+        {
+            HashSet<int> hsSeen = new HashSet<int>(lsTarget);
+            foreach (int iIndex in aIndex)
+            {
+                if (hsSeen.Add(iIndex))
+                    lsTarget.Add(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops main-flash sectors that lie wholly inside a block that is also to be erased.
+        /// Bank-3 sectors (from 0x8000) are not part of the block numbering and always stay.
+        /// </summary>
+        private void RemoveCoveredSectors()
+        {
+            if (m_lsSectorIndex.Count == 0 || m_lsBlockIndex.Count == 0)
+                return;
+            uint uiSectorSize = m_obBootLoader.m_ObDevice.m_ISectorSize;
+            uint uiBlockSize = m_obBootLoader.m_ObDevice.m_BlockSize;
+            if (uiSectorSize == 0 || uiBlockSize == 0)
+                return;
+            HashSet<int> hsBlocks = new HashSet<int>(m_lsBlockIndex);
+            m_lsSectorIndex.RemoveAll(iSector =>
+            {
+                if (iSector < 0 || iSector >= 0x8000)
+                    return false;
+                // Sectors and blocks both count from the start of the main flash.
+                ulong ulStart = (ulong)iSector * uiSectorSize;
+                ulong ulEnd = ulStart + uiSectorSize - 1;
+                ulong ulBlock = ulStart / uiBlockSize;
+                if (ulBlock != ulEnd / uiBlockSize || ulBlock > int.MaxValue)
+                    return false;
+                return hsBlocks.Contains((int)ulBlock);
+            });
         }
 
         protected override int Action()
